The newsletter calls only answer true or false. When a membership check or an unsubscribe returns false, the caller cannot tell which of three things happened: the address was rejected before anything was sent, the server answered negatively, or no answer arrived at all. A "no connection" case gets treated like "not a member" or "unsubscribe refused", so an app cannot offer a retry or show a sensible message.

The newsletter membership query and the unsubscribe request should also report which of these outcomes occurred. The existing true/false methods must keep returning exactly what they return today.

Three public newsletter methods each reduce the server exchange to a single bool. `IsRegisteredInNewsletter` returns false when the address fails `InternetTools.IsEmailValid`. It also returns false when `DownloadURL` gives back null or an empty string, and when the reply lacks "true" in any case. `UnRegisterNewsletter` and the obsolete `RegisterForNewsletter` work the same way: false when the address fails `IsEmailValidRegex`, and false for a null or empty reply. Any other reply counts as true.

Every failure therefore looks the same to the caller. An app that shows newsletter status cannot tell "you are not subscribed" apart from "we could not reach the server". It cannot tell "that address is malformed" apart from "the unsubscribe did not go through". Those cases call for different responses: a retry, a correction of the input, or nothing at all.

The file already makes this distinction elsewhere. `RequestRegistrationEmailWithActivationLink` returns a `RegistrationCodeQualifier` and treats a null download as `NoInternetConnection`, while an empty or short reply counts as `Invalid`. So the file's own assumption is that `DownloadURL` signals a failed connection with null. I follow that assumption; it probably matches how `InternetTools` behaves. The newsletter methods simply never adopted that richer answer.

`RegistrationCodeQualifier` is defined elsewhere and describes activation-code outcomes, with members such as `AlreadyRegistered` that mean nothing for a newsletter query. I would rather not stretch it. A small enum in this file, named `NewsletterRequestResult`, is a better fit. It has four values: `Success`, `Rejected`, `InvalidEmail` and `NoInternetConnection`. For the membership query, `Success` means "active member" and `Rejected` means the server answered without membership. For the unsubscribe, `Success` means a non-empty reply and `Rejected` means an empty one. I document both readings on the enum so the shared names do not mislead.

I considered changing the return type of the existing methods, but that is out. `IsRegistered` calls `IsRegisteredInNewsletter` in its condition, and an example program calls `IsRegistered(true, null, true)`. External callers rely on the bool signatures. Adding out parameters would be clumsy and still touches the signatures. So the bool methods stay, and each becomes a one-line comparison against `Success` on a new method that carries the full outcome. There are two new public methods: `GetNewsletterMembership(string email = null)` and `UnRegisterNewsletterWithResult(string email = null)`. Both keep the same optional parameter and the same fallback to the stored email as their bool twins.

To keep the move small, the existing bodies become the bodies of the new methods. In `UnRegisterNewsletter` I split the doc comment and signature so that the old body, including its URL line, now sits under `UnRegisterNewsletterWithResult`. Only the tail changes: the invalid-regex path returns `InvalidEmail`, and the download goes through a shared private helper. `IsRegisteredInNewsletter` is split the same way: the bool method comes first, then the new doc comment and signature. In the moved body, the `IsEmailValid` failure returns `InvalidEmail` instead of false, and the reply classification returns enum values.

The helper is `SendNewsletterRequest(string url)`. It performs the download and maps a null reply to `NoInternetConnection`, an empty reply to `Rejected`, and anything else to `Success`. Both the subscribe and the unsubscribe paths use it, since they judge the reply by the same emptiness rule. The membership query does not use it. That query needs the extra substring test for "true", so it keeps its own download line and classifies inline.

`RegisterForNewsletter` is marked obsolete and is only used by unit tests, so I give it no new result-returning twin. I do route its request through the helper, so both the subscribe and the unsubscribe calls classify replies in one place. Its result is `SendNewsletterRequest(url) == NewsletterRequestResult.Success`, which is true exactly when the reply is non-null and non-empty, as before. Its comment saying that success means only a non-empty reply stays accurate.

The membership classification must keep the bool result identical. Before, null or empty gave false, and otherwise the result was `ToLower().Contains("true")`. After, null gives `NoInternetConnection`. An empty string does not contain "true", so it falls into `Rejected`, and so does any reply without "true". A reply containing "true" in any case gives `Success`. Comparing with `Success` therefore reproduces the old bool in all four cases. I order the checks as null first, then the "true" test, then `Rejected`. That avoids a separate empty-string branch, because `"".ToLower().Contains("true")` is false.

Some examples with a valid address. When `DownloadURL` returns null, `IsRegisteredInNewsletter` returned false and still does, while `GetNewsletterMembership` returns `NoInternetConnection`. When the reply is "Active: TRUE", both report membership: true and `Success`. When the reply is "false", the bool is false and the new method gives `Rejected`. For the unsubscribe, address "anna@" presumably fails `IsEmailValidRegex`, so no request is sent. `UnRegisterNewsletter` returns false as before and `UnRegisterNewsletterWithResult` returns `InvalidEmail`.

The two validators stay as they were, `IsEmailValidRegex` for the unsubscribe and `IsEmailValid` for the membership query. Unifying them would change which addresses reach the server, and that is not what this work is about. The email fallback also stays per method. The unsubscribe still falls back whenever the argument is null and then reads `UserInfo.email`. The membership query still falls back only when the stored email is non-empty. The URLs, query parameters and escaping are untouched, so nothing the server sees differs.

`IsRegistered` needs no change. It still calls `IsRegisteredInNewsletter`, which returns the same bool, so the order of checks and the storing of the local flag are unaffected. The registration flag, key validation and activation-link check are outside this work and stay as they are.

I mend the comments that the move would make false. The unsubscribe doc comment gains a pointer to the result-returning twin, and the new method gets its own comment listing the four outcomes. The old membership comment said that a null or empty reply "counts as none". It now says that a null reply means no answer arrived, while an empty reply or one without "true" counts as no membership. The bool membership method gets a short comment explaining that only a positive answer counts.

Tests should pin the mapping more than the network. For the unsubscribe, an invalid address must give `InvalidEmail` without any request. For the membership query, "anna@" should give `InvalidEmail`. `IsRegisteredInNewsletter` and `UnRegisterNewsletter` must still return false for those same inputs. For the reply cases, a substitutable download or a known test address would cover null versus empty versus "TRUE". If `InternetTools` cannot be stubbed, the invalid-address cases and the bool equivalence are the parts that can be asserted reliably.

@@ -15,6 +15,28 @@
 
 namespace AbLiteRegistration
 {
+    /// <summary>
+    /// Outcome of a newsletter request, so callers can tell a negative answer apart from an
+    /// address that was never sent and from a request that got no reply.
+    /// </summary>
+    public enum NewsletterRequestResult
+    {
+        /// <summary>
+        /// The server answered positively: for a membership query the address is an active
+        /// member, for a subscribe or unsubscribe request the reply was non-empty.
+        /// </summary>
+        Success,
+        /// <summary>
+        /// The server answered, but not positively: an empty reply, or for a membership query a
+        /// reply without "true".
+        /// </summary>
+        Rejected,
+        /// <summary>The address failed validation, so no request was sent.</summary>
+        InvalidEmail,
+        /// <summary>No reply was received at all.</summary>
+        NoInternetConnection
+    }
+
     public class LiteRegistrationManager
     {
         /// <summary>
@@ -265,12 +287,7 @@
             // read.
             if(InternetTools.IsEmailValidRegex(email))
             {
-                string downloadedString = InternetTools.DownloadURL(url);
-
-                if (string.IsNullOrEmpty(downloadedString))
-                    return false;
-                else
-                    return true;
+                return SendNewsletterRequest(url) == NewsletterRequestResult.Success;
             }
             return false;
         }
@@ -278,9 +295,19 @@
         /// <summary>
         /// Follows the same pattern as RegisterForNewsletter: fall back to the stored email, skip
         /// the request for an address that fails the regex, and count any non-empty reply as
-        /// success.
+        /// success. Use UnRegisterNewsletterWithResult to learn why a call returned false.
         /// </summary>
         public bool UnRegisterNewsletter(string email = null)
+        {
+            return UnRegisterNewsletterWithResult(email) == NewsletterRequestResult.Success;
+        }
+
+        /// <summary>
+        /// Unsubscribes like UnRegisterNewsletter but reports the outcome: InvalidEmail when the
+        /// address fails the regex and nothing is sent, NoInternetConnection when no reply arrives,
+        /// Rejected for an empty reply and Success for any other reply.
+        /// </summary>
+        public NewsletterRequestResult UnRegisterNewsletterWithResult(string email = null)
         {
             if (email == null)
                 email = UserInfo.email;
@@ -290,14 +317,26 @@
 
             if (InternetTools.IsEmailValidRegex(email))
             {
-                string downloadedString = InternetTools.DownloadURL(url);
-
-                if (string.IsNullOrEmpty(downloadedString))
-                    return false;
-                else
-                    return true;
-            }
-            return false;
+                return SendNewsletterRequest(url);
+            }
+            return NewsletterRequestResult.InvalidEmail;
+        }
+
+        /// <summary>
+        /// Sends one subscribe or unsubscribe request for an address that has already passed
+        /// validation and maps the reply: null means no answer arrived, an empty reply is a
+        /// rejection, and anything else counts as accepted without its content being read.
+        /// </summary>
+        NewsletterRequestResult SendNewsletterRequest(string url)
+        {
+            string downloadedString = InternetTools.DownloadURL(url);
+
+            if (downloadedString == null)
+                return NewsletterRequestResult.NoInternetConnection;
+            else if (downloadedString.Length == 0)
+                return NewsletterRequestResult.Rejected;
+            else
+                return NewsletterRequestResult.Success;
         }
 
         /// <summary>
@@ -342,6 +381,19 @@
 
         public bool IsRegisteredInNewsletter(string email = null)
         {
+            // Only a positive answer counts; an invalid address, a negative answer and a missing
+            // reply all give false here. GetNewsletterMembership tells them apart.
+            return GetNewsletterMembership(email) == NewsletterRequestResult.Success;
+        }
+
+        /// <summary>
+        /// Asks the server whether the address is an active newsletter member and reports the
+        /// outcome: Success for a member, Rejected for a reply without membership, InvalidEmail
+        /// when the address fails the check and nothing is sent, and NoInternetConnection when no
+        /// reply arrives.
+        /// </summary>
+        public NewsletterRequestResult GetNewsletterMembership(string email = null)
+        {
             // Falls back to the stored email only when none was given and the stored one is
             // non-empty.
             if(email == null && UserInfo!=null &&
@@ -353,7 +405,7 @@
 
             if (!InternetTools.IsEmailValid (email))
             {
-                return false;
+                return NewsletterRequestResult.InvalidEmail;
             }
 
             string URLtoGet = "https://obrotia.example/k/api.do?action=isActive&email="
@@ -362,11 +414,14 @@
             string downloadedString = InternetTools.DownloadURL(URLtoGet);
 
             // Uses a case-insensitive substring match, so a reply such as "Active: TRUE" counts as
-            // membership, while a null or empty reply counts as none.
-            if (string.IsNullOrEmpty(downloadedString))
-                return false;
+            // membership. A null reply means no answer arrived, while an empty reply or one
+            // without "true" counts as no membership.
+            if (downloadedString == null)
+                return NewsletterRequestResult.NoInternetConnection;
+            else if (downloadedString.ToLower().Contains("true"))
+                return NewsletterRequestResult.Success;
             else
-                return (downloadedString.ToLower().Contains("true"));
+                return NewsletterRequestResult.Rejected;
         }
 
 
